Tidy the button tests so that each one reads as what it checks. Today the titled dialog test opens with a long block of object wiring before it gets to its subject. Building a child under a component means unwrapping its game object at almost every call. The tab test spells out its one-page-at-a-time rule as four separate checks and stops at the first wrong page. We want the wiring out of the test body, the repetition gone, and the tab rule stated once, with every wrong page reported together. No check may be lost or weakened.

The repetition starts with the small construction helpers. `Add<T>` takes a `GameObject` as parent, but the only thing it does with that parent is read `parent.transform`. Nearly all the callers hold a component: `Button` has a `UIButton` in hand and passes `button.gameObject`, and the dialog setup passes `dialog.gameObject` five times for its labels and buttons. The helper asks for the wrong type, and each caller pays for it with the same suffix.

A `Component` has a `transform` as well, so the parent parameter of `Add<T>` and `Button` can become `Component` with nothing else changing in their bodies except that `Button` passes `button` instead of `button.gameObject`. The `SetParent(parent.transform, false)` call keeps its text and its meaning, because a component's transform is the transform of the game object it sits on. The exception is the dialog itself, whose parent is a bare `GameObject`. A `GameObject` is not a `Component`, so that call has to pass `root.transform`. One such call against six shorter ones is a good trade.

I considered keeping the old signature and adding an overload for components. That would leave two versions of `Add<T>` to maintain for the sake of a single caller, which is the opposite of the aim. Both helpers are private statics of the test class, so changing the parameter type cannot affect code elsewhere.

The second problem is the dialog test's opening. It creates the "Msg" root, deactivates it, builds the dialog with two labels and three buttons, hangs a `SharedMsgUI` on the root, activates the root and steps the engine, and only then starts counting callbacks. None of that is what the test is about. I move it into a helper, `TitledDialog`, which returns the `YesNoWithTitleUI`. The test then begins with one line that says what it needs.

The order inside that block matters and must survive the move. The root is inactive while fields are assigned, so start-up code does not meet a half-wired dialog, and `EngineHost.Step()` comes after activation so that start-up has run before a message is shown. I keep the sequence exactly and carry the explanatory comment along with it, since the reason belongs next to the calls it explains. The root is no longer a local of the test, so I have to check that the rest of the body does not refer to it; it probably needs only the dialog and the shared instance.

The tab test has a different kind of repetition. After running the `OpenMailBox` command it asserts `activeSelf` on the mailbox page, then its negation on the rank, settings and global ranking pages. These four lines express one rule: exactly one page is open, and it is this one. The helper `AssertOnlyOpen` takes the container and the page that should be open, and compares each page's `activeSelf` with whether it is that page.

Take the good case first. With only the mailbox open, the present lines see true, false, false, false in their own order and pass. Under the new helper the pages are listed as rank, mailbox, settings, global ranking; the expected values are false, true, false, false, the actual values are the same, and it passes too. Each page is still held to the same value as before.

Now suppose the command leaves both the rank and settings pages open. Today the mailbox assertion passes, the rank assertion throws, and the settings page is never looked at, so one fault hides the other. `Assert.All` runs its check on every item and gathers the failures, so the new form reports the items at index 0 and index 2 together. A plain `foreach` would be as short but would stop at the first mismatch and would not say which page it was on, which is worse than four separate lines.

There is one trap in a rule written this way. If somebody passes a page that is not in the list, every comparison expects false, and the check would pass with all listed pages closed. That would be a weaker test than the present one, which insists on an open mailbox. So the helper first asserts that the given page is among the container's pages. With that in place, the open page is always compared against true.

No new test is needed, because the same behaviour is pinned by the same tests. What I have to watch is that nothing is loosened: the mailbox must still be required open, the three others closed, and the dialog must still be started only after all its parts are assigned. I leave the three factory type assertions as they are. They are one line each and already say plainly which purpose makes which command, so a wrapper there would only hide that.

@@ -28,7 +28,7 @@
         /// The child is parented with worldPositionStays false, so it keeps its local transform
         /// under the parent, and the added component is returned for wiring.
         /// </summary>
-        static T Add<T>(GameObject parent, string name) where T : Component
+        static T Add<T>(Component parent, string name) where T : Component
         {
             var g = new GameObject(name);
             g.transform.SetParent(parent.transform, false);
@@ -38,11 +38,46 @@
         /// <summary>
         /// Each button gets a child UILabel, the shape in which every dialog button is built here.
         /// </summary>
-        static UIButton Button(GameObject parent)
+        static UIButton Button(Component parent)
         {
             var button = Add<UIButton>(parent, "Button");
-            Add<UILabel>(button.gameObject, "Label");
+            Add<UILabel>(button, "Label");
             return button;
+        }
+
+        /// <summary>
+        /// The titled dialog with all its labels and buttons, wired to a started SharedMsgUI.
+        /// </summary>
+        static YesNoWithTitleUI TitledDialog()
+        {
+            var root = new GameObject("Msg");
+            // The root stays inactive until the dialog and all its labels and buttons are
+            // assigned, and Step then lets a frame pass so start-up code has run before ShowMsg.
+            root.SetActive(false);
+            var dialog = Add<YesNoWithTitleUI>(root.transform, "YesNoWithTitle");
+            dialog.TitleLabel = Add<UILabel>(dialog, "Title");
+            dialog.TextLabel = Add<UILabel>(dialog, "Text");
+            dialog.YesOnlyButton = Button(dialog);
+            dialog.YesButton = Button(dialog);
+            dialog.NoButton = Button(dialog);
+            root.AddComponent<SharedMsgUI>().YesNoWithTitleGameObject = dialog.gameObject;
+            root.SetActive(true);
+            EngineHost.Step();
+            return dialog;
+        }
+
+        /// <summary>
+        /// The given page must be one of the container's pages and the only active one. Every page
+        /// is checked, so a failure lists all the wrong ones.
+        /// </summary>
+        static void AssertOnlyOpen(CommonUIContainer container, GameObject open)
+        {
+            var pages = new[]
+            {
+                container.RankUI, container.MailBoxUI, container.GameSettingsUI, container.GlobalRankingUI
+            };
+            Assert.Contains(open, pages);
+            Assert.All(pages, page => Assert.Equal(page == open, page.activeSelf));
         }
 
         [Fact]
@@ -71,28 +106,13 @@
             // Opening the mailbox must also deactivate every other page in the container, not just
             // show its own.
             ButtonCmdFactory.CreateBtnCmd(BtnPurposeType.OpenMailBox).Do();
-            Assert.True(container.MailBoxUI.activeSelf);
-            Assert.False(container.RankUI.activeSelf);
-            Assert.False(container.GameSettingsUI.activeSelf);
-            Assert.False(container.GlobalRankingUI.activeSelf);
+            AssertOnlyOpen(container, container.MailBoxUI);
         }
 
         [Fact]
         public void TitledDialogRunsItsCallbackAndCloses()
         {
-            var root = new GameObject("Msg");
-            // The root stays inactive until the dialog and all its labels and buttons are
-            // assigned, and Step then lets a frame pass so start-up code has run before ShowMsg.
-            root.SetActive(false);
-            var dialog = Add<YesNoWithTitleUI>(root, "YesNoWithTitle");
-            dialog.TitleLabel = Add<UILabel>(dialog.gameObject, "Title");
-            dialog.TextLabel = Add<UILabel>(dialog.gameObject, "Text");
-            dialog.YesOnlyButton = Button(dialog.gameObject);
-            dialog.YesButton = Button(dialog.gameObject);
-            dialog.NoButton = Button(dialog.gameObject);
-            root.AddComponent<SharedMsgUI>().YesNoWithTitleGameObject = dialog.gameObject;
-            root.SetActive(true);
-            EngineHost.Step();
+            var dialog = TitledDialog();
 
             int yes = 0;
             // With a single button caption the dialog uses YesOnlyButton, so the Yes/No pair stays
